Going back in the hero window ignores some of the panels it can show. With the equipment, attribute or comment panel open, the return button closes what lies beneath and leaves that panel on screen, or shuts the whole window. Each press should hide the most recently opened panel, skipping any of those three already dismissed. Returning to the list, opening another hero or reopening the window should leave no old panels behind, and a forge result should still lead straight to the list. Going back while a hero is still opening must keep the list visible. ShowType must keep its present 1 to 4 meanings.

The window keeps its place in a single integer. Opening a hero sets it to 2, the fetter panel sets it to 3 and the fashion panel sets it to 4, and CloseEvent branches on that value alone. The equipment, attribute and comment panels are activated without touching it, and the comments in the class say as much. So three of the five panels that can sit above the detail do not exist as far as going back is concerned.

The effect is easy to trace. Suppose a hero's detail is open, so the integer is 2, and the attribute panel is then opened. One press of return takes the branch for 2: the list is shown, the detail is hidden, and the attribute panel stays active over the list. A second press takes the branch for 1 and closes the window. At no point does return hide the panel the user is looking at.

A comment panel opened straight from the list is worse, because the integer is still 1 and the first press closes the window outright. The integer also cannot remember order. If fashion is opened while the fetter panel is up, 4 overwrites 3, and leaving fashion lands on 2 with the fetter panel still active and nothing left that would hide it.

I could give the three panels the numbers 5, 6 and 7 in the same integer, but each would then need to know which value to go back to, and comments can plausibly be opened from more than one place. I could also have CloseEvent check each panel for visibility in a fixed sequence. That needs no new record, but the sequence would be a guess about which panel is on top. What return needs is the order of opening, so I replace the integer with a list of open panels, oldest first.

ShowType is the constraint on this. The novice helper compares it with 2 before reading the detail panel's hero, and the hero tests press back, at most twice, until it is 1. So the list, detail, fetter and fashion panels keep 1 to 4, and the three overlay panels get 5 to 7. ShowType reports the newest entry that is at most 4, which means an attribute panel over the detail still reads as 2. With an empty history FindLast gives 0, the same value the integer has before Initialize runs.

For the attribute example, the history is now 1, 2, 6. The first press removes 6 and hides the attribute panel, the second finds 2 on top and returns to the list, and the third finds 1 and closes the window. The fashion route that the summary on CloseEvent describes stays as it is: after Initialize(1, 7) the history is 1, 2, 4, so two presses reach the list and a third closes the window.

The overlay panels can probably also be dismissed by their own controls, without this class being told. If I trusted the history blindly, such a panel would swallow a press with nothing happening on screen. CloseEvent therefore first drops any equipment, attribute or comment entry whose game object is gone or inactive. I use activeSelf rather than isActiveAndEnabled, because a panel inside a temporarily disabled window is still open as far as navigation goes.

I leave the fetter panel out of that clean-up on purpose. Today CloseEvent in state 3 uses up a call even when the fetter panel is already inactive, simply moving to 2. Its own close control may well hide the panel and then call CloseEvent, which would have to be checked, and skipping the entry in that case would throw the user back to the list. Keeping the entry until CloseEvent removes it preserves what happens now.

The forge handler needs attention because it borrows CloseEvent to leave the detail. Once CloseEvent removes only the top panel, a forge result that arrives with the attribute panel open would hide that panel and stay on the detail of a hero that has just been forged. The handler is meant to reach the list, so it gets a direct route there. The same route serves the detail branch of CloseEvent, so the two cannot drift apart. The condition still asks whether ShowType is 2, so a result arriving under fetter or fashion changes nothing about navigation, as now.

Opening a hero also sets the integer to 2 today without hiding whatever was above the detail. Both overloads now clear the history first, hiding every panel recorded in it, and then record the detail. Initialize does the same clearing, since a reused window could otherwise come back with a panel from its last visit. This is a visible difference for a caller that opens a hero while a panel is up, and I think it is the wanted one, because those panels describe the previous hero.

There is a timing hole in the same area. The list is hidden in the callback that runs after Open completes. If the user presses return before that, the present code shows the list with the integer at 1, and then the callback hides it anyway, leaving nothing on screen. With tag 1 it goes on to open fashion for a hero the user has just left. Both callbacks now stop if the detail is no longer in the history, so the list stays visible. A quick return followed by opening a second hero still lets the first callback through, because the detail is open again. In the plain case that merely hides the list a little early, so I accept it.

Fetter and fashion have always gone back to 2, whatever the integer was before they were opened. To keep that, recording either of them first adds the detail if it is missing from the history. Reopening a panel that is already recorded moves it to the end instead of adding it twice, so one press is always enough to hide it. Leaving fashion still re-shows the detail explicitly, because opening fashion hides it.

For hiding I look the panel up through its backing field rather than its property, so that clearing the history never creates a panel. I use NGUITools.SetActive on the game object for all five. The class already hides the hero list that way in one overload and through SetGOActive in the other, so the two appear to be interchangeable here.

Tests should pin the press order for detail plus attributes, checking that ShowType reads 2 after the first press and 1 after the second. They should also cover comments opened from the list, an equipment panel deactivated before the press, fashion opened over fetter, a forge event arriving with an overlay open, and a return made before the detail callback runs. The existing check that two presses from fashion reach the list should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the hero window: a hero list, a hero detail panel, and child panels (equipment,
- * attributes, comments, fetter, fashion) that are created on first use. An int state tracks how
- * deep the user has gone (1 list, 2 detail, 3 fetter, 4 fashion), and CloseEvent walks back one
- * level per call, closing the window only from the list. The request methods only send game
+ * attributes, comments, fetter, fashion) that are created on first use. A history list records the
+ * open panels in the order they were opened, and CloseEvent takes back the newest one per call,
+ * closing the window only from the list. The request methods only send game
  * requests. The Observer-tagged handlers then refresh whichever panels already exist, testing
  * backing fields so that a refresh never creates a hidden panel. Initialize stores the window as
  * the shared Instance.
@@ -33,11 +33,18 @@
 
     #region 内容
     /// <summary>
-    /// Navigation depth read by CloseEvent: 1 hero list, 2 detail, 3 fetter over detail, 4 fashion
-    /// replacing detail. The equipment, attribute and comment panels don't set it, so CloseEvent
-    /// does not unwind them.
-    /// </summary>
-    private int state;
+    /// The open panels, oldest first, as the Panel constants below. The values 1 to 4 are also what
+    /// ShowType reports, so they must keep their numbers; the panels above PanelFashion only lie
+    /// over another panel and are never reported there.
+    /// </summary>
+    private readonly List<int> _history = new List<int>();
+    private const int PanelList = 1;
+    private const int PanelDetail = 2;
+    private const int PanelFetter = 3;
+    private const int PanelFashion = 4;
+    private const int PanelEquip = 5;
+    private const int PanelAttr = 6;
+    private const int PanelComment = 7;
     /// <summary>
     /// These backing fields stay null until the matching property is first read; handlers test the
     /// fields instead of the properties so they don't instantiate a panel just to refresh it.
@@ -94,7 +101,8 @@
 
     public override void Initialize(params object[] vars)
     {
-        state = 1;
+        // A reused window may still show panels from its last visit, so those are hidden first.
+        ResetHistory();
         _Instance = this;
         HeroDetailContent.SetGOActive(false);
         // vars[0] selects the entry mode: 1 opens the detail of the hero whose ID is vars[1] and
@@ -124,18 +132,20 @@
     #region OpenContent
     /// <summary>
     /// Tag 1 chains into the fashion panel once the detail panel's Open coroutine calls back, so
-    /// state ends at 4; other tags leave it at 2. Example: Initialize(1, 7) opens hero 7's detail,
-    /// hides the list, then shows fashion and hides the detail.
+    /// ShowType ends at 4; other tags leave it at 2. Example: Initialize(1, 7) opens hero 7's
+    /// detail, hides the list, then shows fashion and hides the detail.
     /// </summary>
     public void OpenDetailContent(Hero hero, int tag = 0)
     {
-        state = 2;
+        ResetHistory();
+        PushPanel(PanelDetail);
         HeroDetailContent.SetGOActive(true);
         HeroDetailContent.RenewHeroList(listHeroContent.HeroListComponent.AllGettedHeroList);
         StartCoroutine(HeroDetailContent.Open(hero, () =>
         {
             // The list is hidden only in the callback, after Open completes, so it stays visible
-            // while the detail panel opens.
+            // while the detail panel opens. If the user has gone back by then, it must stay shown.
+            if (!_history.Contains(PanelDetail)) return;
             listHeroContent.SetGOActive(false);
             if (tag == 1)
             {
@@ -147,7 +157,8 @@
 
     public void OpenDetailContent(Hero_UI heroUI)
     {
-        state = 2;
+        ResetHistory();
+        PushPanel(PanelDetail);
         HeroDetailContent.SetGOActive(true);
         // Heroes not yet obtained get the unobtained list as the detail panel's browsable list;
         // all others get the obtained list.
@@ -161,6 +172,8 @@
         }
         StartCoroutine(HeroDetailContent.Open2(heroUI, () =>
         {
+            // As above, a return pressed during the opening keeps the list on screen.
+            if (!_history.Contains(PanelDetail)) return;
             NGUITools.SetActive(listHeroContent.gameObject, false);
         }));
         WindowManager.HideButtonContent(true);
@@ -174,6 +187,7 @@
             return;
         if (equip != null && equip.Equip != null)
         {
+            PushPanel(PanelEquip);
             NGUITools.SetActive(EquipDetailContent.gameObject, true);
             EquipDetailContent.RefreshDisplay(hero, equip.Equip, equip.Status == EquipStatus.HasNew);
         }
@@ -262,16 +276,18 @@
 
     public void OpenFetterWindow(int heroID)
     {
-        // The fetter panel opens over the detail panel without hiding it, so CloseEvent from state
-        // 3 only hides the fetter panel.
-        state = 3;
+        // The fetter panel opens over the detail panel without hiding it, so CloseEvent from here
+        // only hides the fetter panel.
+        PushPanel(PanelFetter);
         FetterCtx.SetGOActive(true);
         FetterCtx.RenewData(heroID);
     }
 
     public void OpenHeroComment(int heroID)
     {
-        // State is not changed here, so CloseEvent will not hide the comment list.
+        // ShowType does not change here, but CloseEvent hides the comment list before anything
+        // that was opened earlier.
+        PushPanel(PanelComment);
         CommentList.SetGOActive(true);
         CommentList.RenewData(CommentType.Hero, heroID);
     }
@@ -282,6 +298,7 @@
         switch (type)
         {
             case 4:
+                PushPanel(PanelAttr);
                 NGUITools.SetActive(AttDetailContent.gameObject, true);
                 AttDetailContent.RenewAttribute(hero);
                 break;
@@ -355,11 +372,11 @@
         Hero hero = (Hero)args[0];
         listHeroContent.TryReneweHero(hero);
 
-        // When a forge result arrives while the detail panel is open, CloseEvent drops back to the
-        // hero list.
-        if (state == 2)
-        {
-            CloseEvent(null);
+        // When a forge result arrives while the detail panel is open, the window drops back to the
+        // hero list. CloseEvent would only hide a panel lying over the detail, so it is not used.
+        if (ShowType == PanelDetail)
+        {
+            ReturnToList();
         }
     }
 
@@ -709,38 +726,99 @@
     }
 
     /// <summary>
-    /// Unwinds one navigation level. In state 1 the window closes. In state 2 the list is re-shown,
-    /// the detail hidden and the button content restored. In state 3 the fetter panel is hidden if
-    /// visible and state returns to 2. In state 4 fashion is hidden and the detail re-shown.
-    /// Example: after Initialize(1, 7) the state is 4, so two presses reach the list and a third
+    /// Takes back the newest open panel. From the list the window closes, from the detail the list
+    /// is re-shown, and leaving fashion re-shows the detail; any other panel is just hidden.
+    /// Example: after Initialize(1, 7) ShowType is 4, so two presses reach the list and a third
     /// closes the window.
     /// </summary>
     public void CloseEvent(object argobject)
     {
-        if (state == 1)
+        _history.RemoveAll(IsDismissed);
+        int panel = _history.Count > 0 ? _history[_history.Count - 1] : 0;
+        if (panel == PanelList)
         {
             WindowManager.CloseWindow(windowType, true, true, true);
         }
-        else if (state == 2)
-        {
-            state = 1;
-            listHeroContent.SetGOActive(true);
-            HeroDetailContent.SetGOActive(false);
-            WindowManager.HideButtonContent(false);
-        }
-        else if (state == 3)
-        {
-            if (FetterCtx.isActiveAndEnabled)
-            {
-                FetterCtx.SetGOActive(false);
-            }
-            state = 2;
-        }
-        else if (state == 4)
-        {
-            state = 2;
-            FashionCtx.SetGOActive(false);
-            HeroDetailContent.SetGOActive(true);
+        else if (panel == PanelDetail)
+        {
+            ReturnToList();
+        }
+        else if (panel != 0)
+        {
+            _history.Remove(panel);
+            HidePanel(panel);
+            if (panel == PanelFashion)
+            {
+                HeroDetailContent.SetGOActive(true);
+            }
+        }
+    }
+
+    private void ReturnToList()
+    {
+        ResetHistory();
+        listHeroContent.SetGOActive(true);
+        HeroDetailContent.SetGOActive(false);
+        WindowManager.HideButtonContent(false);
+    }
+
+    /// <summary>
+    /// Hides every recorded child panel and leaves only the list in the history. Showing the list
+    /// and hiding the detail is up to the caller.
+    /// </summary>
+    private void ResetHistory()
+    {
+        _history.ForEach(HidePanel);
+        _history.Clear();
+        _history.Add(PanelList);
+    }
+
+    private void PushPanel(int panel)
+    {
+        // Fetter and fashion always lead back to the detail, even when it was not opened before.
+        if ((panel == PanelFetter || panel == PanelFashion) && !_history.Contains(PanelDetail))
+        {
+            _history.Add(PanelDetail);
+        }
+        // A panel opened again moves to the end, so it never takes two presses to hide.
+        _history.Remove(panel);
+        _history.Add(panel);
+    }
+
+    private void HidePanel(int panel)
+    {
+        GameObject go = GetPanelObject(panel);
+        if (go != null) NGUITools.SetActive(go, false);
+    }
+
+    private bool IsDismissed(int panel)
+    {
+        // Only the equipment, attribute and comment panels are dropped when something else has
+        // hidden them; the others stay recorded until CloseEvent takes them back.
+        if (panel <= PanelFashion) return false;
+        GameObject go = GetPanelObject(panel);
+        return go == null || !go.activeSelf;
+    }
+
+    /// <summary>
+    /// Reads the backing fields so that no panel is created; null for the list and the detail.
+    /// </summary>
+    private GameObject GetPanelObject(int panel)
+    {
+        switch (panel)
+        {
+            case PanelFetter:
+                return _fetterContent != null ? _fetterContent.gameObject : null;
+            case PanelFashion:
+                return _fashionCtx != null ? _fashionCtx.gameObject : null;
+            case PanelEquip:
+                return _equipDetailContent != null ? _equipDetailContent.gameObject : null;
+            case PanelAttr:
+                return _attDetailContent != null ? _attDetailContent.gameObject : null;
+            case PanelComment:
+                return _commentList != null ? _commentList.gameObject : null;
+            default:
+                return null;
         }
     }
 
@@ -748,20 +826,21 @@
     {
         if (hero == null)
             return;
-        // State becomes 4 and the detail panel is hidden, so CloseEvent from here re-shows the
+        // ShowType becomes 4 and the detail panel is hidden, so CloseEvent from here re-shows the
         // detail rather than the list.
         FashionCtx.SetGOActive(true);
         FashionCtx.RenewData(hero, heroList);
-        state = 4;
+        PushPanel(PanelFashion);
         HeroDetailContent.SetGOActive(false);
     }
 
     /// <summary>
-    /// Read-only view of the navigation state (1 to 4) for code outside the window.
+    /// Navigation level for code outside the window: 1 hero list, 2 detail, 3 fetter, 4 fashion, and
+    /// 0 before Initialize. An equipment, attribute or comment panel on top does not change it.
     /// </summary>
     public int ShowType
     {
-        get { return state; }
+        get { return _history.FindLast(p => p <= PanelFashion); }
     }
 
 
